A single tap currently deletes a taken course or sends the Perwalian notification right away, with no chance to back out. Both change data on the server, so a mis-tap can drop a course or send a notification nobody meant to send. The student should confirm first.

Today `Delete` casts the item and goes straight to `_perwalianService.DeleteMataKuliah(mataKuliah.Id)`, then reloads with `LoadData()`. `KirimNotifikasiPerwalianCommand` likewise calls `KirimNotifikasiPerwalian(SemesterAktif.TahunSemesterId)` as soon as the command runs. The page calls `parentVm.Delete(item)` from a cell action once `IsMasaPengisian` is true, so nothing stands between a tap and the server call. Both calls have real effects. A deleted course has to be added again through one of the add-course popups. A notification cannot be taken back.

I want the confirmation inside the view model, not in the page. The page already treats `Delete` as fire-and-forget, and the command has no page code in front of it. The view model already shows its own alerts through `Application.Current.MainPage.DisplayAlert`, so the Xamarin.Forms overload with accept and cancel buttons fits the existing style and needs no new import. It returns `Task<bool>`. I ask before the `try` in both places, and a `false` answer simply returns. This keeps the "Kesalahan" alert path exactly as it is for real failures, and a cancel never looks like an error.

For example, tapping delete on a course with `Id` 42 now calls `DeleteMataKuliah(42)` and reloads the list. Afterwards a "Konfirmasi" prompt appears first. Choosing "Batal" makes no service call and no reload, so `MataKuliahDiambil` and `JumlahSksDiambil` keep their values. Choosing "Ya" behaves exactly as before. For the notification, "Batal" skips the service call and shows no "Informasi" alert. "Ya" shows the returned text as before.

`Delete` is still async void, and the caller does not await it, so waiting on the prompt blocks nothing. The method's signature, the cast and the reload-after-success order stay unchanged. A test should check three things. Declining makes neither service method get called. Accepting calls each exactly once with the same argument as today. A failure after accepting still shows the exception message.

@@ -60,6 +60,13 @@
 
         public Command KirimNotifikasiPerwalianCommand => new Command(async () =>
         {
+            // A notification cannot be taken back, so the student confirms it first.
+            var setuju = await Application.Current.MainPage.DisplayAlert("Konfirmasi", "Kirim notifikasi perwalian sekarang?", "Ya", "Batal");
+            if (!setuju)
+            {
+                return;
+            }
+
             try
             {
                 // The text returned by the service is shown as the information message; if the
@@ -105,6 +112,14 @@
         public async void Delete(object item)
         {
             var mataKuliah = (MataKuliahDiambilItem)item;
+            // Nothing is sent to the service, and the list is left as it is, unless the student
+            // confirms.
+            var setuju = await Application.Current.MainPage.DisplayAlert("Konfirmasi", "Hapus mata kuliah ini dari perwalian?", "Ya", "Batal");
+            if (!setuju)
+            {
+                return;
+            }
+
             try
             {
                 await _perwalianService.DeleteMataKuliah(mataKuliah.Id);
